When a device step fails during a job, the power-down still runs afterwards. If that power-down also throws, its exception replaces the one from the failing step. The job then reports the power-down's message as its Failure and the real cause is lost. This matters most for verify and program jobs, where callers and tests check the Failure text for the exact verify error.

The job should always report the first failure: the step that broke. A second failure during power-down should still be visible in the output, but must not hide the cause.

Today `Run` wraps the device sequence in a try/finally. `Step(dut.PowerUp)` comes first. The inner try runs the pre-region lists, the erase, the regions and the post-region lists, and its finally calls `Step(dut.PowerDown)`. An outer catch turns any exception into `result.Failure = e.Message` and prints "DEVICE FAILED". The comment above it says PowerDown runs whenever PowerUp succeeded, and that part is right.

The trouble is ordinary C# semantics. When a finally block throws while an exception is already propagating, the new exception replaces the old one. The exception from the failing step is simply dropped.

So the outer catch sees only the power-down's exception. Callers elsewhere in the program check `Failure` with a prefix test against a verify-error message of the form "Page: 16 - verify error at sector 0x15…". That kind of check fails, or worse passes for the wrong reason, whenever the card is also unhappy at power-down. A card left in a broken state by a failing step is exactly when power-down is most likely to fail too.

Take a verify job where the verify operation throws with message A, and PowerDown then throws with message B. Under the present lines `Failure` is B, "DEVICE FAILED: B" is printed, and A appears nowhere. Under the new lines `Failure` is A. "POWER DOWN FAILED: B" is printed first, then "DEVICE FAILED: A", and `Passed` stays false in both cases.

In a second case every step succeeds and only PowerDown throws with B. Here nothing should change: `Failure` is B and `Passed` is false, just as today. The power-down exception must still reach the outer catch. I get that with an exception filter, `catch (Exception e) when (stepFailure != null)`, on the try around PowerDown. When there is no held step failure, the filter is false and B propagates unchanged.

The fix catches the step's exception in the inner try instead of letting it fly through a finally. I keep it in a local, run PowerDown in its own try, and then rethrow the held exception. I could stash a plain `Exception` and `throw` it again, but that resets its stack trace. `ExceptionDispatchInfo.Capture` and `Throw` keep the original trace, so anyone debugging sees where the step really failed. That needs `System.Runtime.ExceptionServices` as a new using. Rethrowing keeps a single place that fills `Failure` and prints "DEVICE FAILED". That is better than duplicating that code in a second branch, and it leaves the flow into `result.Passed = true` exactly as it is for a clean run.

The other paths stay as they are. If PowerUp throws, the new local is never set and PowerDown is never reached, since the call sits after `Step(dut.PowerUp)` inside the outer try, just as the finally did. A failure in the first pre-region list, the erase, a region or a post-region list is now caught by the inner catch. PowerDown still runs after it, so the rule that power-down follows every successful power-up holds. The console order for a failing job stays: step output, then PowerDown's "OPERATION … ok" or the new "POWER DOWN FAILED" line, then "DEVICE FAILED". Names stay separate: the inner `catch (Exception e)` clauses sit inside the outer try, not inside the outer catch, so reusing `e` compiles. The comment above the block describes the finally and must now describe the held exception instead. I also give `JobResult.Failure` a summary that says which message wins, because that is the behaviour a caller notices.

A test should pin down both cases above. One would use a driver, or a card poked into a state, where a verify step fails and PowerDown also throws. It should assert that `Failure` starts with the verify message and `Passed` is false. Another would let only PowerDown fail and assert that `Failure` carries PowerDown's message, as it does today.

@@ -10,6 +10,7 @@
  */
 using System.Collections.ObjectModel;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using DataIO.Viper.DriverInterface.Driver;
 using DataIO.Viper.Fpga;
 using SdPhy;
@@ -24,6 +25,10 @@
         /// failure or a refused job leaves it false.
         /// </summary>
         public bool Passed { get; set; }
+        /// <summary>
+        /// Why the job did not pass. When a device step fails and the power-down after it fails
+        /// as well, this is the step's message; the power-down's is only printed.
+        /// </summary>
         public string Failure { get; set; }
         /// <summary>
         /// Holds Validate's return value, which is true when validation failed.
@@ -205,12 +210,15 @@
                 Console.WriteLine("PUT: {0}", driver.Put(job == "read" ? "algo_read" : "algo_lfm"));
             }
 
-            // PowerDown sits in a finally, so it runs whenever PowerUp succeeded, even after a
-            // failing step. An exception from PowerUp itself skips it. Any exception ends the job
-            // with its message as Failure and Passed left false.
+            // PowerDown runs whenever PowerUp succeeded, even after a failing step. An exception
+            // from PowerUp itself skips it. Any exception ends the job with its message as Failure
+            // and Passed left false. When a step fails, its exception is held while PowerDown
+            // runs, so a second failure from PowerDown cannot replace the cause; that one is only
+            // printed, and the step's exception is rethrown with its own stack.
             try
             {
                 Step(dut.PowerUp);
+                ExceptionDispatchInfo stepFailure = null;
                 try
                 {
                     // Order: the first pre-region list, the erase (program and erase jobs only),
@@ -230,10 +238,21 @@
                     lists[2].ToList().ForEach(Step);
                     lists[3]?.ToList().ForEach(Step);
                 }
-                finally
+                catch (Exception e)
+                {
+                    stepFailure = ExceptionDispatchInfo.Capture(e);
+                }
+                try
                 {
                     Step(dut.PowerDown);
                 }
+                catch (Exception e) when (stepFailure != null)
+                {
+                    // The failing step is the job's failure; this one is only reported. Without a
+                    // held failure the filter is false and PowerDown's exception ends the job.
+                    Console.WriteLine("POWER DOWN FAILED: {0}", e.Message);
+                }
+                stepFailure?.Throw();
                 result.Passed = true;
             }
             catch (Exception e)
